The colour and fade effects on trees run at a pace set by the frame rate. The enhancement fade and the leaf colours close a fixed share of their gap every frame, and the heartbeat pulse tints the base by a fixed share per frame. Players on slow machines see sluggish fades and weak pulses, and a long frame can swallow a pulse altogether. All three should follow the elapsed time given to the update, look as they do now at 60 frames per second, and hold still when no time passes.

Three visual effects in `Update` ignore the `time` argument when they decide how far to move. The enhancement alpha adds 1% of its remaining gap on each call, the five leaf colours do the same toward the owner's shades, and the heartbeat adds up to 10% of the gap between `Base.RealColour` and the faction colour. All three are exponential approaches whose speed is counted in calls. The number of calls per second is therefore what sets how they look.

The enhancement alpha shows the spread most simply. Starting from 0 with an enhancing flower in place, two seconds at 60 frames per second is 120 steps, which leaves 0.99 to the power 120 of the gap, so the alpha reaches about 0.70. At 30 frames per second there are only 60 steps and it reaches about 0.45. At 120 frames per second it reaches about 0.91. The same structure in the same two seconds gets three different appearances.

The heartbeat is a stranger mix. Its timer and its counter do use `time`: the counter climbs at 10 per second and stops at pi, so a pulse lasts about 0.31 seconds at any rate. The tint applied along the way is still a per-frame share, so the duration is right while the strength is not. Leaving aside whatever else moves `RealColour`, one pulse closes about 0.71 of the gap at 60 frames per second, but about 0.46 at 30.

There is a worse case in the same lines. The counter is advanced first and its sine is taken afterwards, at the end of the step. If a pulse starts on a frame of 0.5 seconds, the counter goes from 0 straight to its cap of pi, the sine there is practically zero, and the pulse never appears. Scaling the share by time alone would not cure that, because any multiple of zero is still zero.

The simplest correction would be to multiply each share by `time * 60`. I reject it because it is only accurate for short steps. With a share of 0.1 and a frame of 0.25 seconds the factor becomes 1.5, which overshoots the target colour, and leaf colours would also drift away from the true curve on slow frames. The compounding form, one minus (1 - share) raised to the number of nominal frames, gives the same result however the time is sliced and stays between 0 and 1 for shares in that range.

That formula needs a reference rate, and I settle on 60. This is an assumption: the shares of 0.01 and 0.1 were probably tuned by eye at the usual display rate, but nothing in these lines states it. With 60 as the reference, a step of one sixtieth of a second raises 0.99 to the power one and returns the old 1% up to rounding. Anyone who remembers a different tuning rate has a single constant to adjust, and I keep the shares themselves in their familiar form.

For the pulse I take the mean of the sine over the part of the curve crossed in the step, not its value at the end. The integral of the sine is a difference of cosines, so the mean is `Cos(start) - Cos(end)` divided by the distance advanced. That mean scales the 0.1 share, which is then compounded over the time the counter actually moved. When the cap at pi cuts a step short, only the time inside the pulse counts, and the rest of a long frame adds no tint.

Working the 0.5 second frame through the new lines, the counter still goes from 0 to pi, but the mean is 2 divided by pi, about 0.64. The share becomes about 0.064 and the time inside the pulse about 0.314 seconds, or roughly 18.8 nominal frames. One minus 0.936 to that power is about 0.71, which is what a pulse made of many short steps at 60 frames per second adds up to. The lost pulse comes back at its proper strength, although all of it lands in one frame.

The mean is not an exact solution for the pulse, since the share is compounded while the sine varies, but the discrepancy stays in the third decimal place for a whole pulse. It also moves the tint by about half a frame compared with today at 60 frames per second, because today samples the end of each step. I accept that: the shift is under a hundredth of a second. The fades have a constant share and need no such approximation.

Steps of zero length deserve a word, because they change behaviour. Today an `Update` with `time` equal to 0 still moves the alpha and the leaf colours by 1%, and a pulse caught halfway keeps tinting without its counter advancing. Afterwards the weight for a zero step is exactly 0, and the heartbeat helper returns 0 before it divides by the distance advanced. If the game passes scaled time for a pause or a speed setting, these effects will follow it. The call to `Base.Update(time, mAngle, Position)` right beside the leaf colours suggests that is the sensible rule.

I leave the timer's own logic as it is. It subtracts one period when it passes `mHeartbeatTime` and resets the counter, and the pulse then uses the full frame that triggered it, as it does now. Starting from only the leftover time would be slightly more precise, but it would alter when a pulse begins and has no effect on its total. The colour source, the surface node's owner or else the structure's own, also remains. When there is no pulse, `RealColour` is simply not written.

The structure of the code follows from that. One static helper converts a share and a duration into a weight, and both fades and the pulse go through it, so there is one place that knows about the reference rate. The heartbeat stepping moves into its own method that returns a weight, because it now has enough arithmetic to bury the surrounding `Update`. The leaf loop moves out as well and works out its weight once for all five colours. The existing fields keep their names and types, and nothing in `AttackedBy`, `Move` or `LevelUp` usage from other classes is touched by this.

One neighbour stays on frames deliberately. The field comment beside the heartbeat fields describes a count of frames left before the bounding box is recomputed. That is probably there to spread out work, and it is not a fade or a tint that a player watches. Moving it to seconds would raise separate questions about who triggers the recalculation, so it does not belong with this purpose.

A test should compare slicings of the same span. Starting the enhancement alpha at 1 with no flower and running two seconds as 60 steps and as 120 steps should give about 0.30 both times, where the present lines give about 0.55 and 0.30. A zero step should leave the alpha and the leaf colours unchanged. For the heartbeat, the weights of one pulse, combined by multiplying their complements, should come to about 0.71 whether it is taken in one 0.5 second step or in many short ones. That last check probably needs a small concrete subclass and control over `OnScreen`, which I still have to confirm is practical.

@@ -54,6 +54,17 @@
         private Flower mEnhancingFlower;
         protected bool mEnhanced;
         private float mEnhancementAlpha;
+
+        /// <summary>
+        /// The easing shares below are given per frame at this rate. GetEaseWeight converts them
+        /// to the real length of each step.
+        /// </summary>
+        private const float EaseFrameRate = 60.0f;
+        /// <summary>
+        /// Share of the remaining gap closed per nominal frame by the enhancement fade and the
+        /// leaf colours.
+        /// </summary>
+        private const float FadeEaseShare = 0.01f;
                
 
         /// <summary>
@@ -83,6 +94,14 @@
         private float mHeartbeatTimer;
         private float mHeartbeatCounter;
         private float mHeartbeatTime = 3.0f;
+        /// <summary>
+        /// Speed of the heartbeat counter per second, so a pulse lasts about 0.31 seconds.
+        /// </summary>
+        private const float HeartbeatRate = 10.0f;
+        /// <summary>
+        /// Share of the colour gap closed per nominal frame at the peak of a pulse.
+        /// </summary>
+        private const float HeartbeatEaseShare = 0.1f;
 
         /// <summary>
         /// Frames left before the bounding box is recomputed from the tree.
@@ -276,17 +295,10 @@
             }
 
             #region Enhanced
-            if (mEnhancingFlower != null)
-            {
-                // Moves 1% of the remaining gap per frame, toward 1 while a flower enhances the
-                // structure and toward 0 otherwise. The rate depends on frame count, not elapsed
-                // time.
-                mEnhancementAlpha += (1.0f - mEnhancementAlpha) * 0.01f;
-            }
-            else
-            {
-                mEnhancementAlpha += (0.0f - mEnhancementAlpha) * 0.01f;
-            }
+            // Eases toward 1 while a flower enhances the structure and toward 0 otherwise. The
+            // rate depends on elapsed time, not frame count.
+            float enhancementTarget = mEnhancingFlower != null ? 1.0f : 0.0f;
+            mEnhancementAlpha += (enhancementTarget - mEnhancementAlpha) * GetEaseWeight(FadeEaseShare, time);
             #endregion
 
             // rationalise super seedling set
@@ -355,23 +367,13 @@
                 // heartbeat
                 if (OnScreen)
                 {
-                    // Each period the counter restarts at 0 and rises at 10 per second to pi. The
-                    // sine weight therefore goes 0 to 1 to 0 over about 0.31 seconds, nudging the
-                    // colour toward the faction colour.
-                    mHeartbeatTimer += time;
-                    if (mHeartbeatTimer > mHeartbeatTime)
+                    // During a pulse the colour is nudged toward the faction colour.
+                    float pulse = AdvanceHeartbeat(time);
+                    if (pulse > 0.0f)
                     {
-                        mHeartbeatTimer -= mHeartbeatTime;
-                        mHeartbeatCounter = 0.0f;
+                        // Without a surface node, the structure's own owner gives the colour.
+                        Base.RealColour += (ColonyGame.GetFactionColour(mSurfaceNode != null ? mSurfaceNode.Owner : Owner) - Base.RealColour) * pulse;
                     }
-                    if (mHeartbeatCounter < Utils.PI)
-                    {
-                        mHeartbeatCounter += time * 10;
-                        if (mHeartbeatCounter > Utils.PI)
-                            mHeartbeatCounter = Utils.PI;
-                    }
-                    // Without a surface node, the structure's own owner gives the colour.
-                    Base.RealColour += (ColonyGame.GetFactionColour(mSurfaceNode != null ? mSurfaceNode.Owner : Owner) - Base.RealColour) * (float)Math.Sin(mHeartbeatCounter) * 0.1f;
                 }
 
 
@@ -394,11 +396,7 @@
                     // generate tree...
                     Base.Update(time, mAngle, Position);
 
-                    // Leaf colours ease 1% per frame toward the owner's five faction shades.
-                    for (int i = 0; i < 5; ++i)
-                    {
-                        mLeafColours[i] += (ColonyGame.GetFactionColour(Owner, i) - mLeafColours[i]) * 0.01f;
-                    }
+                    EaseLeafColours(time);
                 }
                 else
                 {
@@ -444,6 +442,53 @@
         public bool CountsInEmpire { get { return IsVisible(Owner); } }
         #endregion
         #region Helpers
+
+        /// <summary>
+        /// Converts a share of the remaining gap per nominal frame into the share for a step of
+        /// the given length. Splitting a span into more steps does not change the total, and a
+        /// step of zero length gives 0.
+        /// </summary>
+        private static float GetEaseWeight(float share, float time)
+        {
+            return 1.0f - (float)Math.Pow(1.0f - share, time * EaseFrameRate);
+        }
+
+        /// <summary>
+        /// Steps the heartbeat and returns how much of the colour gap to close, or 0 between
+        /// pulses. Each period the counter restarts at 0 and rises to pi.
+        /// </summary>
+        private float AdvanceHeartbeat(float time)
+        {
+            mHeartbeatTimer += time;
+            if (mHeartbeatTimer > mHeartbeatTime)
+            {
+                mHeartbeatTimer -= mHeartbeatTime;
+                mHeartbeatCounter = 0.0f;
+            }
+
+            float start = mHeartbeatCounter;
+            mHeartbeatCounter = Math.Min(start + time * HeartbeatRate, Utils.PI);
+            float advance = mHeartbeatCounter - start;
+            if (advance <= 0.0f)
+                return 0.0f;
+
+            // The mean of the sine over this step, so a long frame that jumps across the whole
+            // pulse still shows it. Only the time spent inside the pulse counts.
+            float strength = (float)(Math.Cos(start) - Math.Cos(mHeartbeatCounter)) / advance;
+            return GetEaseWeight(HeartbeatEaseShare * strength, advance / HeartbeatRate);
+        }
+
+        /// <summary>
+        /// Eases the leaf colours toward the owner's five faction shades.
+        /// </summary>
+        private void EaseLeafColours(float time)
+        {
+            float weight = GetEaseWeight(FadeEaseShare, time);
+            for (int i = 0; i < 5; ++i)
+            {
+                mLeafColours[i] += (ColonyGame.GetFactionColour(Owner, i) - mLeafColours[i]) * weight;
+            }
+        }
 
         /// <summary>
         /// Completes the whole root at once. LevelUp calls this so a levelling structure has a
